When a student's stored address or a postal-code lookup names a city or district that the form's lists do not contain, the operator is told nothing. A stored city outside the list makes the search itself fail, and an unknown stored district leaves whatever was selected before.

In both flows, the form should load everything else, put the unmatched list on its placeholder and show a notice saying whether the city, the district or both must be chosen by hand. Empty names need no notice. Otherwise, incomplete or wrong addresses are easily saved unnoticed.

Two handlers fill the address lists from data the lists do not control. The search takes a city id and a district name from the loaded row, and the postal-code lookup takes a city name and a district name from the address it gets back. In both cases the value may have no item in the drop-down, and neither handler says so today.

The search handles its two values differently. For the city it assigns the stored id straight to `ddlCidade.SelectedValue` and then binds the districts from that. On a postback, a list control whose items are already loaded throws an `ArgumentOutOfRangeException` when it is given a value no item holds. A button click is a postback, so a student whose stored city is absent from the list cannot be opened at all, although the rest of the row is perfectly usable.

For the district the search is quiet instead. It looks the name up with `FindByText`, and if nothing comes back it keeps the current selection, as its own comment admits. Right after a city has been bound, that is normally the placeholder. But a row without a city id skips the binding, so the list can still carry the choice from a student opened earlier, and an unknown name then leaves that older district standing as if it belonged to this one.

The postal-code lookup is safer but just as silent. It tests both names before selecting, so nothing throws, and a miss leaves the lists as they were. The operator sees the street and complement appear and has to notice unaided that one of the drop-downs still says "Selecione". A missed district probably ends up simply absent from the saved address, so this is worth saying aloud.

Take a row with city id 77, where the list has no such item, and district "CENTRO". Under the present lines the assignment of "77" throws before the year or anything after it is written. Under the new lines the city goes to its placeholder, the districts are bound for id 0, "CENTRO" probably finds no item there, and loading carries on. At the end the operator gets one alert with two messages, one for the city and one for the district.

Now take a lookup that returns a listed city and the district "Vila Nova", which that city's list does not hold. Today the city is selected, the search for "VILA NOVA" finds nothing, and the handler finishes without a word. With the change the controls end in the same state, and the alert says that the district of the address is not in the list and has to be selected by hand. If the district is listed, nothing differs from today.

All four spots need the same step: clear the old choice, select the item if there is one, otherwise select the placeholder, and report which happened. I put that in `SelectItem`, which receives the list and an already looked-up item. Passing the item rather than a name lets the search find its city by value while the other three spots find theirs by text, without the helper needing to know which kind it is dealing with.

The fallback selects `Items[0]` explicitly. A drop-down with nothing selected would show its first item anyway, but spelling it out makes the intent readable and avoids depending on that behaviour. It does rest on the city and district lists keeping their placeholder first, so the helper's summary states it. The `ClearSelection` call still comes before any selection, because a drop-down refuses two selected items.

For an unlisted stored city I bind the districts for id 0, as the lookup does according to its summary when its city has no match. Leaving the district list alone would be worse: it could still hold the districts of a previously opened student's city, and a common name such as "CENTRO" would match there and look correct. With the list bound for id 0, the operator picks a city first and the district after it.

The notices are gathered in a list and shown once, through the `ShowAlert` overload that takes several messages, with type 1 because this is a notice rather than a failed operation. Alerting at each miss would mean two alerts for one action, and whether the master page copes well with that I would have to check. In the search the notice comes after the photo, pending and history calls and before saving is enabled, so saving stays available; the operator may legitimately fix the address first or not.

I considered putting the unmatched name into the message, which would help the operator a little more. The names come from stored data and may contain apostrophes, and how the master page writes its messages into script still has to be checked. Two fixed sentences avoid that question and still say which list needs attention. I also considered adding the unknown name to the drop-down as an extra item, but for a city there would be no sensible set of districts behind it.

Empty names deserve care. A row with no city id still leaves the city list as it is, and a row with no district still leaves the district list as it is; there is nothing to match, so no notice. In the lookup, a postal code may well cover a whole town and carry no district. The list then stays on its placeholder as it does now, and the length check keeps the alert away. A null name in the lookup still raises and lands in the existing catch, since `ToUpper` is called on it exactly as before.

Matching itself does not change. The search still compares the stored district as written, and the lookup still compares upper-cased text, so a stored "Centro" against a listed "CENTRO" counts as a miss in the search. Relaxing that would alter which records match, which is a separate decision; at least the miss is now announced. Three comments need rewording to stay true: the file's opening description, the one on the district match, and the summary of the lookup.

A web test already opens this page and clicks `btnSearch` with a registration, and the handler keeps its name and signature, so that keeps working. New cases should pin down a search whose city id is not in the list, expecting the remaining fields to load and both lists to sit on the placeholder, and one with a listed city and an unknown district, expecting only the district message. For the lookup, an unlisted district should give one message, an empty district none, and a fully listed address no alert at all.

@@ -5,7 +5,8 @@
  * and enables saving. Saving, photo upload and the helper loaders all read those two boxes, so a
  * successful search must come first. Saving checks the city, checks the birth date against an age
  * range from a user type named by a system parameter, and runs a card check, then sends only
- * non-empty fields. A postal-code lookup refills the address controls.
+ * non-empty fields. A postal-code lookup refills the address controls. Both the search and the
+ * lookup tell the user when the city or district of the address is missing from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private const string NoPhotoUrl = "../../../Images/noPhoto.png";
 
         /// <summary>
+        /// Notices for an address whose city or district has no item in its list.
+        /// </summary>
+        private const string CityNotListed = "A cidade do endereço não está na lista. Selecione-a manualmente.";
+        private const string DistrictNotListed = "O bairro do endereço não está na lista. Selecione-o manualmente.";
+
+        /// <summary>
         /// Both overloads hand off to the master page; across this page, type 0 goes with errors
         /// returned by failed operations and type 1 with validation notices and success messages.
         /// </summary>
@@ -92,6 +99,20 @@
             ddlBairro.Items.Insert(0, new ListItem("Selecione", ""));
         }
 
+        /// <summary>
+        /// Makes the given item the only selected one and returns true. A null item, meaning the
+        /// lookup found nothing, selects the placeholder instead and returns false; the city and
+        /// district lists both keep their placeholder at index 0.
+        /// </summary>
+        private static bool SelectItem(ListControl list, ListItem item)
+        {
+            // A DropDownList rejects more than one selected item, so the old choice goes first.
+            list.ClearSelection();
+            ListItem chosen = item ?? list.Items[0];
+            chosen.Selected = true;
+            return item != null;
+        }
+
         private void LoadUserHistory()
         {
             DataFieldCollection filter = new DataFieldCollection();
@@ -220,12 +241,23 @@
             txtChave.Text = row[PreRegistrationStudentTd._PRSTU_REGISTRATIONID.Name].ToString();
             txtCodUsuario.Text = row[PreRegistrationStudentTd._USR_ID.Name].ToString();
 
+            List<string> addressNotices = new List<string>();
+
             // The city must be selected and its districts bound before the district text is
             // matched below; otherwise the match would run against the previous list.
-            if (!string.IsNullOrEmpty(row[UserAddressesTd._CIT_ID.Name].ToString()))
-            {
-                ddlCidade.SelectedValue = row[UserAddressesTd._CIT_ID.Name].ToString();
-                LoadDistricts(Convert.ToInt32(ddlCidade.SelectedValue));
+            string cityId = row[UserAddressesTd._CIT_ID.Name].ToString();
+            if (!string.IsNullOrEmpty(cityId))
+            {
+                if (SelectItem(ddlCidade, ddlCidade.Items.FindByValue(cityId)))
+                {
+                    LoadDistricts(Convert.ToInt32(cityId));
+                }
+                else
+                {
+                    // Id 0 drops the districts of any city selected earlier.
+                    LoadDistricts(0);
+                    addressNotices.Add(CityNotListed);
+                }
             }
 
             txtAno.Text = row[PreRegistrationStudentTd._PRSTU_ACADEMICYEAR.Name].ToString();
@@ -251,18 +283,13 @@
             txtEndereco.Text = row[UserAddressesTd._USRADD_ADDRESS.Name].ToString();
             txtNumero.Text = row[UserAddressesTd._USRADD_ADDNBR.Name].ToString();
 
-            // Districts are stored by name, so the item is found by text; ClearSelection comes
-            // first because a DropDownList rejects more than one selected item. An unknown name
-            // keeps the current selection.
+            // Districts are stored by name, so the item is found by text. An unknown name puts
+            // the list on its placeholder and queues a notice; an empty one changes nothing.
             string district = row[UserAddressesTd._USRADD_DISTRICT.Name].ToString();
-            if (!string.IsNullOrEmpty(district))
-            {
-                ListItem districtItem = ddlBairro.Items.FindByText(district);
-                if (districtItem != null)
-                {
-                    ddlBairro.ClearSelection();
-                    districtItem.Selected = true;
-                }
+            if (!string.IsNullOrEmpty(district)
+                && !SelectItem(ddlBairro, ddlBairro.Items.FindByText(district)))
+            {
+                addressNotices.Add(DistrictNotListed);
             }
 
             txtComplemento.Text = row[UserAddressesTd._USRADD_ADDCOMP.Name].ToString();
@@ -271,6 +298,10 @@
             LoadPhoto();
             LoadUserPendings();
             LoadUserHistory();
+
+            // Missing address items do not block saving; the user is only asked to choose them.
+            if (addressNotices.Count > 0)
+                ShowAlert(addressNotices.ToArray(), 1);
 
             // This handler enables saving only after every check above has passed.
             btnSalvar.Enabled = true;
@@ -559,7 +590,8 @@
         /// Looks up the postal code without its dash, clears the address controls and reselects the
         /// placeholders, then fills street, city, district and complement from the result. City and
         /// district are matched by upper-cased text; with no city match the district list stays
-        /// bound for id 0. Any exception ends in an error alert.
+        /// bound for id 0. A non-empty city or district without a match is reported in a notice.
+        /// Any exception ends in an error alert.
         /// </summary>
         protected void imgCep_OnClick(object sender, ImageClickEventArgs e)
         {
@@ -591,22 +623,31 @@
 
                 txtEndereco.Text = address.ENDERECO;
 
-                if (ddlCidade.Items.FindByText(address.CIDADE.ToUpper()) != null)
-                {
-                    ddlCidade.ClearSelection();
-                    ddlCidade.Items.FindByText(address.CIDADE.ToUpper()).Selected = true;
+                List<string> addressNotices = new List<string>();
+
+                string city = address.CIDADE.ToUpper();
+                if (SelectItem(ddlCidade, ddlCidade.Items.FindByText(city)))
+                {
                     // Districts for the matched city must be bound before the district name is
                     // looked up below.
                     LoadDistricts(Convert.ToInt32(ddlCidade.SelectedValue));
                 }
-
-                if (ddlBairro.Items.FindByText(address.BAIRRO.ToUpper()) != null)
-                {
-                    ddlBairro.ClearSelection();
-                    ddlBairro.Items.FindByText(address.BAIRRO.ToUpper()).Selected = true;
+                else if (city.Length > 0)
+                {
+                    addressNotices.Add(CityNotListed);
+                }
+
+                // A postal code without a district leaves nothing to match, so no notice is due.
+                string district = address.BAIRRO.ToUpper();
+                if (!SelectItem(ddlBairro, ddlBairro.Items.FindByText(district)) && district.Length > 0)
+                {
+                    addressNotices.Add(DistrictNotListed);
                 }
 
                 txtComplemento.Text = address.INFORMACAO_COMPLEMENTAR;
+
+                if (addressNotices.Count > 0)
+                    ShowAlert(addressNotices.ToArray(), 1);
             }
             catch (Exception ex)
             {
